The host's text commands can only be learned by reading the source. Someone typing into the console, or writing a scene test, sees nothing but "Unknown command: help" when they ask. They have no way to find out which words exist or what arguments each one takes. It is also not obvious that drag takes two offsets, that wait counts seconds, or that key only knows escape.

The host should answer a help request with every command and its arguments, or with the usage of one named command. Asking about a command that does not exist should say so. Asking for help must leave the scene alone and advance no frame.

Do splits the line on spaces and switches on the first word. The words it knows are click, down, up, drag, wait, key, state and quit. Anything else, including a drag on a found object with too few numbers or a key other than escape, reaches the default branch, which prints "Unknown command: " followed by the line. That message is the only feedback a user gets, and it names none of the commands that would have worked. Today "help" is simply another unknown word: it prints "Unknown command: help" and returns true without running a frame.

The argument shapes are not obvious from the outside. The pointer commands take a name and an optional id, because Find reads a[2] as the id when there are more than two words. drag reads its offsets from a[2] and a[3] through Number. wait takes seconds, not frames. key accepts only the literal escape. Someone driving the scene from Program's console loop, or writing a test that feeds lines through Host.Do, has to open this file to learn all of that.

I want a help command that prints one usage line per command. With a command name after it, it prints only that command's line. The usage texts belong in a small table of name and usage pairs beside Do, so the list of words and the switch sit next to each other in the same file. A helper then filters the table by name and joins the matches, each ending in a newline.

I could instead write the usage into each case of the switch, or build the text inside the help case. Spreading it over the cases would mean there is no single place to print all of them. Building it inline would make the switch harder to read than the one-line cases around it. A table keeps each command's text in one row, and a missing row is easy to spot when someone adds a word to the switch later.

The help case should behave like state. It writes its text with Console.Write and returns true before the Frames.Run(1) at the bottom of Do, so asking for help never advances the scene. That matters for tests that capture output between real steps: an extra frame would shift timing-sensitive state.

I deliberately leave the default branch's text as it is. Tests probably compare captured output, and "Unknown command: " plus the line may be pinned somewhere. So unknown words keep printing exactly what they print today, and help is reached only by asking for it.

Some edge cases. Matching by name is exact and case-sensitive, the same as the switch, so "help Click" prints "No help for Click". That is honest, because "Click" is not a command either. "help" with extra words looks only at a[1]. An empty table match cannot happen for a plain "help", because the filter passes every row when no name is given. The drag row should show only the name and the two offsets, since those are the words its case reads. The key row should say that escape is the only key. I also mend the header comment and the class summary so they mention help alongside state.

Here are two example inputs. Today "help wait" prints "Unknown command: help wait" and returns true. Afterwards it prints the single line "wait <seconds>  run whole frames for that long, with no extra frame after" and returns true, still without a frame. Plain "help" afterwards prints nine lines, one per command in the table's order, from click to quit. "help jump" prints "No help for jump".

A test should check three things. Do("help") should mention every word the switch handles. Do("help drag") should return exactly one line starting with "drag". Do("help nothing") should print the no-help message. A further test should run a state before and after a help to confirm the scene state is unchanged, and confirm that an unknown word still prints the old "Unknown command: " text.

@@ -1,4 +1,4 @@
-// The host's input and output: typed commands become the player's pointer events, keys and frames; state prints what a player sees.
+// The host's input and output: typed commands become the player's pointer events, keys and frames; state prints what a player sees, and help lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the scene from text. Start loads it, and Do turns each command into pointer events, a key
-/// release or a wait, then advances one frame. State reports what a player would see.
+/// release or a wait, then advances one frame. State reports what a player would see, and the help
+/// command prints every command's usage without advancing a frame.
 /// </summary>
 public static class Host
 {
@@ -71,6 +72,27 @@
         return go;
     }
 
+    // Every command Do's switch knows, with its arguments, in the order help prints them.
+    static readonly (string name, string usage)[] Commands =
+    {
+        ("click", "click <name> [id]  pointer down, up and click on a shown button, else an active object"),
+        ("down", "down <name> [id]  pointer down only"),
+        ("up", "up <name> [id]  pointer up only"),
+        ("drag", "drag <name> <dx> <dy>  begin drag, then drag by that offset from the centre; no end-drag"),
+        ("wait", "wait <seconds>  run whole frames for that long, with no extra frame after"),
+        ("key", "key escape  release Escape for one frame"),
+        ("state", "state  print what a player sees"),
+        ("help", "help [command]  list every command, or show one"),
+        ("quit", "quit  quit the player"),
+    };
+
+    // The usage of every command, or of the named one; a name with no entry says so.
+    static string Help(string name)
+    {
+        var usage = Commands.Where(c => name == null || c.name == name).Select(c => c.usage + "\n").ToArray();
+        return usage.Length > 0 ? string.Concat(usage) : "No help for " + name + "\n";
+    }
+
     // Runs one command line; false once the player quits.
     public static bool Do(string line)
     {
@@ -100,6 +122,7 @@
             case "wait" when a.Length > 1: Frames.Seconds(Number(a[1])); return true;
             case "key" when a.Length > 1 && a[1] == "escape": Input.Release(KeyCode.Escape); break;
             case "state": Console.Write(State()); return true;
+            case "help": Console.Write(Help(a.Length > 1 ? a[1] : null)); return true;
             case "quit": Application.Quit(); return false;
             default: Console.WriteLine("Unknown command: " + line); return true;
         }
